The test for unloading a language cannot tell a text kept in memory from one read from disk. Every language file keeps the same content from start to finish, so the checks would pass even if unloading did nothing, or if it threw away every language at once. Make the test prove both promises: the other languages stay loaded, and an unloaded language really is read from disk again, English and Spanish as well as French. Also cover a text that is added to a language's file: once that language is unloaded, the text must come from it and no longer from English.

The unloading test writes one text each for French, English and Spanish, reads them, unloads languages and reads again. Its final check expects "Un" for French after French is unloaded, which is exactly what the first read gave. The file on disk never changes in between, so the expected value says nothing about where the text came from. The header comment promises that unloading leaves the others loaded and lets the language be read from disk again, and neither half of that is really pinned.

Two wrong behaviours show the gap. Suppose UnloadResource did nothing: French would still answer "Un" from memory, and the last check would pass. Suppose instead it cleared every language: after English is unloaded, French would quietly be read again from an unchanged file, give "Un", and satisfy the check meant to show that it stayed loaded. The test is green in both cases.

The cure is to make the disk and the memory disagree. Once French and English have been read, I rewrite their files as "Un bis" and "One again". From then on the text itself tells its source. After English is unloaded, French must still give "Un", because it was loaded before the change, and English must give "One again", because it has to be fetched afresh. With an UnloadResource that does nothing, English would give "One" and fail. With one that clears everything, French would give "Un bis" where "Un" is expected and fail too.

I considered deleting the file after the first read, since a language still in memory would go on answering. That covers only the half about staying loaded. For the other half, a missing file would make the unloaded language fall back or show its id, which proves that memory was dropped but not that the disk was read. Changed content settles both questions with one device, and a failing check prints the stale or fresh text, which says at once what went wrong.

The present test unloads English and Spanish but never asks for either again, so only French is checked for a second read. I ask for English again before French is unloaded, and I rewrite the Spanish file as "Uno bis" before its unload and then expect that text. The two unload calls in a row stay as they are, so the case where two languages are gone before the next read is still exercised, now with both of them verified afterwards.

The test now writes language files at several moments, so the long call that joins the folder, the subfolder, the file name and the content would be repeated over and over. A small helper, WriteLanguageFile, takes the LCID, the add-on id and the texts, and derives the file name from the same id that goes into the content. It creates the resource folder every time, which is harmless when the folder exists, and File.WriteAllText replaces an earlier file, so the same call serves for the first version and the later one. The fallback test writes its files once, so I leave its setup alone.

Fallback adds a case of its own. A French file with only "Un" has no id 2, so asking for id 2 in French gives the English "Two". If the French file then gains "Deux" and French is unloaded, the same request must give "Deux". This matters because a language can be loaded and still lack the text, and an earlier answer that came from English must not stick. A separate test fits better than more steps in the unloading test, whose files hold a single text each and which never needs a fallback.

That new test passes "{FR}" directly, but the step to English has no add-on id from the caller, so something has to name the English file. The fallback test already does so with an anonymous handler on RequestResourcesAddonId. I move that mapping unchanged into a static method, NameAddonId, and attach it in both tests: 040C still maps to "{FR}", 0409 to "{EN}", and anything else to an empty id. The comment that spelled out the mapping moves with it, leaving a short remark at the place of use.

Some of this rests on how Resources works inside. I take it that a loaded language is held in memory and that its file is not checked for changes on each request. The test's own wording about languages staying loaded says as much, but it still has to be confirmed by running the tests. The same goes for rewriting a file while its language is loaded: it needs the reader to have closed the file, which is probably so. If either assumption is false, the new checks bring it to light.

The order of calls matters in the unloading test. The French and English files must be rewritten after their first reads and before English is unloaded; written earlier, the first checks would see the new texts. Spanish is different, since its first read happens only after English is gone, so its file must keep "Uno" until that read is done. That is why its rewrite comes later than the other two.

No existing check goes away. The first reads, the Spanish first read and the French read after the English unload keep their expected texts. Only the last French check changes its value, from "Un" to "Un bis", which makes it stricter. The header comment needs to mention the rewritten files and the third test, so that it goes on describing what the tests do.

@@ -2,7 +2,9 @@
  * Builds language files in a temporary folder and checks how a Resources instance resolves a text
  * id through them. The first test drives fallback through the RequestResourcesAddonId event. The
  * second test passes add-on ids directly and checks that unloading one language leaves the others
- * loaded and lets it be read from disk again.
+ * loaded and lets it be read from disk again; files rewritten between the reads tell the two apart.
+ * The third test checks that a text added to a language's file is taken from there, and no longer
+ * from English, once that language has been unloaded.
  */
 using System;
 using System.IO;
@@ -35,6 +37,25 @@
             return "<language schemaVersion=\"2\" lcid=\"" + lcid + "\" guid=\"" + guid + "\"><project name=\"Common\" count=\"" + texts.Length + "\">" + entries + "</project></language>";
         }
 
+        /// <summary>
+        /// Writes the file of one add-on id into the resource folder, replacing an earlier version.
+        /// </summary>
+        void WriteLanguageFile(string lcid, string guid, params string[] texts)
+        {
+            string folder = Path.Combine(_folder, "resource");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, guid + ".xml"), LanguageFile(lcid, guid, texts));
+        }
+
+        /// <summary>
+        /// Handles RequestResourcesAddonId: 040C maps to {FR}, 0409 to {EN}, and any other LCID to
+        /// an empty id.
+        /// </summary>
+        static void NameAddonId(string lcid, ref string addonId)
+        {
+            addonId = lcid == "040C" ? "{FR}" : lcid == "0409" ? "{EN}" : "";
+        }
+
         [Fact]
         public void TextFallsBackFromDisplayCultureToEnglishToSystemFileToId()
         {
@@ -48,12 +69,8 @@
             var resources = new Resources();
             resources.PathUserResources = _folder;
             resources.PathSystemResources = _folder;
-            // GetString gets an empty add-on id here, so this handler names the file: 040C maps to
-            // {FR}, 0409 to {EN}, and any other LCID to an empty id.
-            resources.RequestResourcesAddonId += delegate (string lcid, ref string addonId)
-            {
-                addonId = lcid == "040C" ? "{FR}" : lcid == "0409" ? "{EN}" : "";
-            };
+            // GetString gets an empty add-on id here, so the handler names the file.
+            resources.RequestResourcesAddonId += NameAddonId;
 
             Assert.Equal("Un", resources.GetString(1, "Common", "040C", ""));
             Assert.Equal("Two", resources.GetString(2, "Common", "040C", ""));
@@ -74,26 +91,52 @@
         [Fact]
         public void UnloadedLanguageLeavesTheOthersAndIsReadAgain()
         {
-            Directory.CreateDirectory(Path.Combine(_folder, "resource"));
-            File.WriteAllText(Path.Combine(_folder, "resource", "{FR}.xml"), LanguageFile("040C", "{FR}", "Un"));
-            File.WriteAllText(Path.Combine(_folder, "resource", "{EN}.xml"), LanguageFile("0409", "{EN}", "One"));
-            File.WriteAllText(Path.Combine(_folder, "resource", "{ES}.xml"), LanguageFile("0C0A", "{ES}", "Uno"));
+            WriteLanguageFile("040C", "{FR}", "Un");
+            WriteLanguageFile("0409", "{EN}", "One");
+            WriteLanguageFile("0C0A", "{ES}", "Uno");
             var resources = new Resources();
             resources.PathUserResources = _folder;
             resources.PathSystemResources = _folder;
 
             Assert.Equal("Un", resources.GetString(1, "Common", "040C", "{FR}"));
             Assert.Equal("One", resources.GetString(1, "Common", "0409", "{EN}"));
+            // Both files change while their languages are loaded, so a text tells whether it was read
+            // before the change or after it.
+            WriteLanguageFile("040C", "{FR}", "Un bis");
+            WriteLanguageFile("0409", "{EN}", "One again");
             // After English is unloaded, Spanish is read for the first time and French still
-            // answers.
+            // answers with the text it was loaded with.
             resources.UnloadResource(Culture("0409", "{EN}"));
             Assert.Equal("Uno", resources.GetString(1, "Common", "0C0A", "{ES}"));
             Assert.Equal("Un", resources.GetString(1, "Common", "040C", "{FR}"));
 
+            // English was unloaded, so its changed file is read.
+            Assert.Equal("One again", resources.GetString(1, "Common", "0409", "{EN}"));
+
+            WriteLanguageFile("0C0A", "{ES}", "Uno bis");
             resources.UnloadResource(Culture("040C", "{FR}"));
             resources.UnloadResource(Culture("0C0A", "{ES}"));
-            // French and Spanish are now both unloaded, so this text is read again from {FR}.xml.
-            Assert.Equal("Un", resources.GetString(1, "Common", "040C", "{FR}"));
+            // French and Spanish are now both unloaded, so both texts come from the changed files.
+            Assert.Equal("Un bis", resources.GetString(1, "Common", "040C", "{FR}"));
+            Assert.Equal("Uno bis", resources.GetString(1, "Common", "0C0A", "{ES}"));
+        }
+
+        // A text missing from a language comes from English only until the language is read again with it.
+        [Fact]
+        public void TextAddedToUnloadedLanguageNoLongerFallsBack()
+        {
+            WriteLanguageFile("040C", "{FR}", "Un");
+            WriteLanguageFile("0409", "{EN}", "One", "Two");
+            var resources = new Resources();
+            resources.PathUserResources = _folder;
+            resources.PathSystemResources = _folder;
+            // Only the French add-on id is passed below, so the handler names the English file.
+            resources.RequestResourcesAddonId += NameAddonId;
+
+            Assert.Equal("Two", resources.GetString(2, "Common", "040C", "{FR}"));
+            WriteLanguageFile("040C", "{FR}", "Un", "Deux");
+            resources.UnloadResource(Culture("040C", "{FR}"));
+            Assert.Equal("Deux", resources.GetString(2, "Common", "040C", "{FR}"));
         }
 
         public void Dispose()
